The floater's orientation timer handles long or badly configured frames poorly. When an update overshoots the countdown, the overshoot is thrown away, so target changes come later than the configured interval on average, and the gap depends on the frame rate. A single long update that spans several intervals still makes only one change. If the interval variance is as large as the interval, or larger, a randomized wait can come out as zero or negative, and the target then changes on every frame. Orientation changes should follow the configured cadence whatever the frame timing, and never fire every frame.

Today `Update` subtracts `timeElapsed` from `timeUntilChangeOrientation`. When the result drops below zero, it assigns a fresh value from `GetTimeUntilChangeOrientation()` and calls `ChangeTargetOrientation()` once. The comment above that branch even says that the overshoot past zero is dropped. That is the first weakness. Each expiry loses whatever part of the frame lay past zero, so the real spacing between changes is the drawn interval plus, on average, half a frame. At a low frame rate that becomes a noticeable drift. The second weakness follows from the same `if`. A hitch that covers two or three intervals still makes only one change.

The third problem sits in `GetTimeUntilChangeOrientation()`. It returns `orientationInterval + orientationIntervalVariance * withVariance`, where `withVariance` is a signed unit factor. Nothing stops this from being zero or negative. With an interval of 0.5 and a variance of 0.5, a factor of -1 gives exactly 0. With an interval of 0.2 and a variance of 0.5, the same factor gives -0.3. Under the current code the timer is already below zero after the next frame, so the target axis gets re-rolled every frame. The wobble then looks like jitter rather than a slow wander. The constructor takes both values straight from the caller with no check.

I want the timer to work like an accumulator. Overshoot should count against the next wait, and a long update should fire one change for each interval it spans. The natural way to do that is to add the next interval to the timer instead of replacing it, and to turn the `if` into a `while`, keeping the same `< 0` test so an exact zero still waits for the next update as it does now. That fixes the drift and the missed changes in a single step.

Turning the check into a loop makes the third problem worse, though. With a non-positive interval the loop would never finish, or would make very many passes. So the loop and a lower bound on the interval have to come together. I plan to clamp the value that `GetTimeUntilChangeOrientation()` returns to a new private constant minimum, 0.1 seconds, using `MathHelper.Max`, which the XNA framework namespace already imported here provides. Because the constructor also sets its first countdown through that method, the initial wait respects the bound too, and the constructor itself needs no change.

I considered validating the arguments in the constructor instead, for example by capping the variance at the interval. That still lets a factor of exactly -1 produce a zero wait. It also does nothing for a zero or negative `orientationInterval`, and throwing would break a caller that works today. Clamping the drawn result covers every combination in one place, and keeps the distribution unchanged for any configuration whose whole range already lies above the minimum. Another option was to keep the `if` and cap the loss of overshoot at one interval, but that keeps the missed changes during hitches and leaves the zero-interval case untouched.

Two examples with the default-like values of interval 1 and variance 0.5. First, the timer stands at 0.01 and a 0.016 frame arrives. The timer becomes -0.006. The current code replaces it with a new draw, say 1.2, and loses the 0.006. The new code makes it 1.194. Second, the timer is at 0.3 and a 2.0 second hitch arrives, leaving -1.7. Today there is one change and the timer becomes, say, 1.0. With the loop, a draw of 1.0 gives -0.7 and one change, then a draw of 0.8 gives 0.1 and a second change, and the loop stops. Over time the number of changes matches the elapsed time divided by the mean interval.

For the degenerate case, take an interval of 0.2 and a variance of 0.5 with a draw of -1. Today the wait is -0.3 and changes happen every frame. With the clamp the wait becomes 0.1, so changes come at most ten times a second, and the loop in `Update` is bounded by `timeElapsed` divided by 0.1. Even a very long pause therefore costs a bounded number of cheap passes, each doing three random draws and two field writes.

Calling `ChangeTargetOrientation()` several times in one update is harmless. Each call only writes one component of the damper's target, and `pitchYawRoll.Update` runs once afterwards with the full `timeElapsed`, as it does now. The later writes simply win, just as they would have over separate frames. The altitude pulser is independent and stays as it is. The `PitchYawRoll` setter is also unaffected, since it snaps both values and does not touch the timer.

The tractor beam transform builds its floater from its own constants and calls `Update` once per frame. It reads only `PitchYawRoll` and `AdditionalAltitude`, so its code keeps compiling and behaving as before. The only visible difference is slightly more regular timing of the wobble, and, if its interval constants allow near-zero waits, which probably is not the case, a calmer wobble.

Several comments have to change with the code. The header comment at the top describes `Update` as counting down and acting "each time it expires". It should now say that overshoot carries over, that a long update can make several changes, and that waits have a floor. The comment above the branch in `Update` currently states that overshoot is dropped, which becomes false. The comment in `GetTimeUntilChangeOrientation()` keeps its example of 0.5 to 1.5 seconds, which is still correct because both ends are above the floor, and gains a sentence about the clamp. The new constant gets a short comment explaining why it exists.

A test should pin down three things. One, with a stubbed or seeded random source, feeding an update that crosses zero by a known amount leaves the timer at the drawn interval minus that amount. Two, a single update of several intervals' length causes as many target changes as intervals crossed. Three, a floater built with an interval of 0.5 and a variance of 0.5, or with a negative interval, never produces a wait below 0.1 and never changes its target on two consecutive short frames.

@@ -2,6 +2,8 @@
  * Produces a wandering orientation and a pulsing altitude offset for an object. Update counts down
  * a randomized interval; each time it expires, one random axis of the target pitch, yaw and roll
  * gets a new random value, and a critical damper eases the current orientation toward that target.
+ * Overshoot past an expiry carries into the next interval, an update spanning several intervals
+ * makes one change per interval, and no interval is ever shorter than a fixed minimum.
  * A Pulser drives the extra altitude independently.
  */
 using Microsoft.Xna.Framework;
@@ -28,6 +30,11 @@
         const float ALTITUDE_PULSER_BASE_AMOUNT = 0.0f;
         const float ALTITUDE_PULSER_RANGE = 0.25f;
         const float ALTITUDE_PULSER_DURATION = 2.0f;
+
+        // Shortest wait between two orientation changes. A randomized interval at or below zero
+        // would otherwise change the target on every update, and would keep Update drawing new
+        // intervals without the timer ever becoming positive again.
+        const float MINIMUM_ORIENTATION_INTERVAL = 0.1f;
 
         Vector3CriticalDamper pitchYawRoll;
         Vector3 pitchYawRollVariance;
@@ -56,10 +63,13 @@
         {
             timeUntilChangeOrientation -= timeElapsed;
 
-            // The timer is replaced rather than topped up, so any overshoot past zero is dropped.
-            if (timeUntilChangeOrientation < 0)
+            // The next interval is added to the timer rather than replacing it, so overshoot past
+            // zero counts against the next wait and the average rate of changes does not drift
+            // with the frame rate. A long update that spans several intervals makes one change
+            // per interval crossed.
+            while (timeUntilChangeOrientation < 0)
             {
-                timeUntilChangeOrientation = GetTimeUntilChangeOrientation();
+                timeUntilChangeOrientation += GetTimeUntilChangeOrientation();
 
                 ChangeTargetOrientation();
             }
@@ -73,9 +83,12 @@
         float GetTimeUntilChangeOrientation()
         {
             // With the defaults 1 and 0.5, a random factor of -1 gives 0.5 seconds and a factor of
-            // 1 gives 1.5 seconds.
+            // 1 gives 1.5 seconds. If the variance is as large as the interval or larger, or the
+            // interval is not positive, the result is raised to MINIMUM_ORIENTATION_INTERVAL so
+            // the timer always moves forward and Update cannot loop without end.
             var withVariance = MoreMathHelper.GetRandomSignedUnitFloat();
-            return ( orientationInterval + ( orientationIntervalVariance * withVariance ) );
+            var interval = orientationInterval + ( orientationIntervalVariance * withVariance );
+            return MathHelper.Max( interval, MINIMUM_ORIENTATION_INTERVAL );
         }
 
 
